The Advanced Hunting query editor loses track of the chosen preset. If I pick a preset, switch to Fleet Impact and back to Events, the editor holds the generic default query while the preset picker still shows my preset. Changing the lookback or row limit, by contrast, does rebuild from the preset. Picking a preset while in Fleet Impact mode is also wrong: it puts an events query under the Fleet Impact view, and the next aggregation-level change silently throws it away. The editor should always match both the current mode and the chosen preset.

Three paths write a built-in query into the editor. The first is the `SelectedPreset` setter. The second is `RebuildBuiltInKqlIfPossible`, which runs after lookback or row-limit changes. The third is `ResetQueryToPreset`, which runs when `IsFleetImpactMode` flips and when the aggregation level changes in fleet-impact mode. These paths use different rules for the events-mode base query. `RebuildBuiltInKqlIfPossible` uses `SelectedPreset.Build(LookbackDays, RowLimit)` when a preset is selected and falls back to `GetDefaultWdacQuery` only when none is. `ResetQueryToPreset` always uses `GetDefaultWdacQuery` for events mode and ignores the preset.

Here is a concrete case. I pick a preset that narrows the ActionType filter, with LookbackDays at 7 and RowLimit at 1000, so the editor holds that preset's KQL. I turn Fleet Impact on and the editor gets the fleet-impact query, which is correct. I turn it off, and today the editor gets `GetDefaultWdacQuery(7, 1000)`, the unfiltered default. The preset picker still shows my preset, so the next Run quietly pulls a broader set of events than the UI claims. If I then nudge LookbackDays to 8, `RebuildBuiltInKqlIfPossible` sees the default banner and rebuilds from the preset. So the same editor state gives different queries depending on which control I touched last. With the fix, the return to Events gives the preset's `Build(7, 1000)` output directly.

The second problem is in the `SelectedPreset` setter. It writes `value.Build(...)` into `KqlQuery` regardless of mode. The presets are built on `GetDefaultWdacQuery`, through `ReplaceActionTypeFilter` and `AddExtraFilter`, so they are events-shaped queries. In Fleet Impact mode this leaves an events query in the editor while `AhViewMode` says "Fleet Impact". A following aggregation-level change calls `ResetQueryToPreset`, which replaces it with the fleet-impact query without a word, so the preset choice looks applied and then disappears.

For the fix I want one definition of "the events base query": the selected preset's build when there is a preset, otherwise the default WDAC query. `RebuildBuiltInKqlIfPossible` already encodes exactly that, so I lift its conditional into a small private helper. Both the rebuild path and `ResetQueryToPreset` will call it. With that, a mode round trip, an aggregation-level change followed by a return to Events, and a lookback change all land on the same text.

I also considered having `ResetQueryToPreset` set `SelectedPreset` to null whenever it falls back to the default. That keeps the picker honest, but it throws away a deliberate choice just because the user looked at the fleet view. Keeping the preset and honouring it is what the picker already promises.

For preset selection in Fleet Impact mode, one option is to force the mode back to Events. That changes a toggle the user set and reprojects the grid as a side effect of choosing from a drop-down, which is too much. Another option is to keep today's behaviour and accept the mismatch. I'll take the middle path. In fleet mode the setter still records the preset and raises its change notification, but it leaves the fleet-impact KQL alone and sets a status message saying the preset loads when the view switches back to Events. The fixed `ResetQueryToPreset` then loads it on that switch, so nothing is lost.

That status text is new and visible wherever `StatusMessage` is bound, including the vendor picker window, which mirrors the parent's message. I keep it short and neutral so it reads sensibly there too. The early return sits after `OnPropertyChanged()` in the setter, so the picker binding still updates in fleet mode.

The filter re-application appears three times in the same two-line form: the policy exclusion when `ExcludePolicyRulesFromKql` is set, and the vendor filter when either vendor toggle is set. All three copies sit next to the base-query writes I'm changing. A shared private helper for those two lines ensures that each rebuilt base query gets the filters in the same order, policy first and then vendor. The behaviour stays the same; the order and conditions are unchanged.

`RebuildBuiltInKqlIfPossible` keeps its banner-driven structure. It still checks the fleet-impact banner first, still returns early for custom KQL, and still assigns through `KqlQuery` before re-applying filters. The only change in its default-banner branch is that it calls the shared events-base helper instead of its own inline conditional, which is the same expression. The comment on the `IsFleetImpactMode` setter says the query is reset before reprojecting. It stays true, but I'll note that in Events mode the reset now targets the selected preset, so the comment doesn't undersell what happens.

There are a few edge cases. If `SelectedPreset` is null, the events path still yields `GetDefaultWdacQuery(LookbackDays, RowLimit)`, exactly as today. Setting the preset to null in either mode still leaves the editor untouched, because the setter only acts on a non-null value. If a preset is picked in fleet mode and the user then changes lookback, `RebuildBuiltInKqlIfPossible` sees the fleet banner and rebuilds the fleet query, which is right. The later switch to Events picks the preset up with the new lookback. Hand-edited KQL remains protected on the rebuild path. The mode and aggregation-level paths still overwrite the editor, as they do today; that overwrite was already intended there.

`SelectedAggregationLevel` still calls `ResetQueryToPreset` only in fleet-impact mode, so its comment that the events query does not depend on the level stays accurate. `ReprojectFromCache` is untouched. It runs after the reset, and its early returns do not depend on the KQL text.

Tests should cover four things. First, selecting a preset, toggling Fleet Impact on and off, and asserting that `KqlQuery` equals the preset's build for the current lookback and limit, with the active filters applied. Second, selecting a preset while in fleet mode: `KqlQuery` is unchanged, `SelectedPreset` reflects the choice, `StatusMessage` is set, and switching to Events then yields the preset query. Third, with no preset selected, a mode round trip still yields the default query. Fourth, with the policy-exclusion and vendor toggles on, each of these paths produces a query containing both injected blocks exactly once.

@@ -180,15 +180,20 @@
                 OnPropertyChanged();
                 if (value is not null)
                 {
+                    // Presets are Events-view queries. In Fleet Impact mode the choice is kept for
+                    // the next switch back to Events instead of replacing the fleet-impact KQL,
+                    // which would leave an events query under the Fleet Impact view.
+                    if (_isFleetImpactMode)
+                    {
+                        StatusMessage = "Preset selected - it will load when you switch back to the Events view.";
+                        return;
+                    }
                     // Selecting a preset replaces whatever KQL was in the editor, including hand
                     // edits.
-                    KqlQuery = value.Build(LookbackDays, RowLimit);
+                    KqlQuery = BuildEventsBaseQuery();
                     // The filter toggles are applied again because Build returns a bare preset
                     // query without them.
-                    if (ExcludePolicyRulesFromKql)
-                        ApplyPolicyExclusionsToKql();
-                    if (IncludeVendorProductFilter || ExcludeVendorProductFilter)
-                        ApplyVendorProductFilterToKql();
+                    ReapplyKqlFilterToggles();
                 }
             }
         }
@@ -269,9 +274,7 @@
         }
         else if (current.Contains(DefaultQueryBanner, StringComparison.Ordinal))
         {
-            rebuilt = SelectedPreset is not null
-                ? SelectedPreset.Build(LookbackDays, RowLimit)
-                : AdvancedHuntingService.GetDefaultWdacQuery(LookbackDays, RowLimit);
+            rebuilt = BuildEventsBaseQuery();
         }
         if (rebuilt is null) return; // custom KQL — leave it alone
 
@@ -280,8 +283,7 @@
         KqlQuery = rebuilt;
         // Re-apply the current filter toggles against the fresh base query so a rebuild doesn't
         // drop an already-applied policy-exclusion or vendor filter.
-        if (ExcludePolicyRulesFromKql) ApplyPolicyExclusionsToKql();
-        if (IncludeVendorProductFilter || ExcludeVendorProductFilter) ApplyVendorProductFilterToKql();
+        ReapplyKqlFilterToggles();
     }
 
     /// <summary>Fleet-impact granularity.</summary>
@@ -312,16 +314,37 @@
     public bool IsFleetImpactMode
     {
         get => _isFleetImpactMode;
-        // Order matters here: the query is reset before reprojecting, so the editor and the grid
-        // both reflect the new mode.
+        // Order matters here: the query is reset (to the selected preset in Events mode) before
+        // reprojecting, so the editor and the grid both reflect the new mode.
         set { if (_isFleetImpactMode != value) { _isFleetImpactMode = value; OnPropertyChanged(); RaiseActiveViewChanged(); OnPropertyChanged(nameof(AhViewMode)); OnPropertyChanged(nameof(FleetImpactSummary)); OnPropertyChanged(nameof(ShowFleetImpactSummary)); ResetQueryToPreset(); ReprojectFromCache(); } }
     }
 
     private void ResetQueryToPreset()
     {
+        // Events mode rebuilds the selected preset rather than the generic default, so toggling to
+        // Fleet Impact and back does not drop the preset's filters while the picker still shows it.
         KqlQuery = _isFleetImpactMode
             ? AdvancedHuntingService.GetFleetImpactQuery(LookbackDays, RowLimit, AggregationLevel)
+            : BuildEventsBaseQuery();
+        ReapplyKqlFilterToggles();
+    }
+
+    /// <summary>
+    /// The Events-view base query for the current lookback/limit: the selected preset when there
+    /// is one, otherwise the default WDAC query. Shared by every path that rebuilds the editor so
+    /// they agree on what the preset picker shows.
+    /// </summary>
+    private string BuildEventsBaseQuery() =>
+        SelectedPreset is not null
+            ? SelectedPreset.Build(LookbackDays, RowLimit)
             : AdvancedHuntingService.GetDefaultWdacQuery(LookbackDays, RowLimit);
+
+    /// <summary>
+    /// Re-apply the policy-exclusion and vendor/product filter toggles to a freshly built base
+    /// query, policy exclusion first.
+    /// </summary>
+    private void ReapplyKqlFilterToggles()
+    {
         if (ExcludePolicyRulesFromKql) ApplyPolicyExclusionsToKql();
         if (IncludeVendorProductFilter || ExcludeVendorProductFilter) ApplyVendorProductFilterToKql();
     }
